Text rows in a survey form do not survive their screen being rebuilt, for instance after a rotation. Every row's input carries the same view id, so the platform keeps one saved text for all of them. Each row then comes back with the text of the last one, and that text is also checked and stored as its answer. Each row should come back with its own text, cursor position and error mark, including text that was refused, and rows that share a title must not mix. Otherwise people lose answers or submit wrong ones unnoticed.

Each row inflates form_string_field into itself and looks up its input by Resource.Id.field_input. A form is a list of such rows, so the view tree holds many EditText instances with one and the same id. That is harmless for FindViewById called on a row, but not for the platform's saved view state, which is a SparseArray keyed by view id.

An EditText with an id saves its text by default, and nothing in the constructor turns that off. When the tree is saved, every row's input writes to the same slot, and the last one written wins. When the tree is restored, every input reads that slot and takes the same text.

The damage goes beyond the display. The constructor subscribes to TextChanged and calls SetAnswer(true) on every change, and restoring happens after construction. The foreign text therefore goes through the check, and if the field accepts it, it is stored as that field's answer.

Take two rows titled Name and City, holding "Ann" and "Oslo". Under the present lines both inputs save under field_input, City last. After a rebuild the constructor may correctly prefill "Ann" from EnteredAnswer, but the restore then puts "Oslo" into both, and the Name field is handed "Oslo" as its answer. A plain text field has little reason to refuse it.

The smallest cure would be to switch off saving for the input and rely on the prefill from EnteredAnswer. That stops the mixing but loses text the check refused, because a refused text resets the field to its default. Someone halfway through typing "ann@" into an email row would find it gone after a rotation. The row has to carry its own text, so I do switch off the input's saving with SaveEnabled, and the row takes over what the input used to save.

The row itself gets no id in the constructor, so the usual OnSaveInstanceState route would never be called for it. Giving it an id from GenerateViewId does not help, since the rebuilt row would get a different one. I override DispatchSaveInstanceState and DispatchRestoreInstanceState instead, which run for the row regardless of its id and hand me the container directly.

In the container I keep one Bundle shared by all rows, under the resource id of the layout. Resource ids do not repeat across resource types, so no view from a layout can own that slot. Using field_input as the slot would be riskier: if some other view with that id restored a Bundle it does not understand, the platform would throw.

Inside the shared Bundle each row needs an entry it can find again. The title is the natural choice, as it is on the field when the row is built again. Titles can repeat, though, so the key has a number in front: the save takes the first number not yet used for that title. In the example the entries are "0:Name" and "0:City", and a second Name row gets "1:Name".

On restore, a row walks the numbers for its title and takes the first entry not yet taken. A taken entry is set to null rather than removed, so its key still counts and the walk can go on to the next number. Saving and restoring visit the children in the same order, so rows with equal titles get their own entries back as long as the form is rebuilt in the same order. I considered the index in the parent as a key, but it shifts whenever another row appears above, whereas title and order only depend on rows of the same name.

The entry holds the text, both ends of the selection and the error. On restore I assign the text to EditText.Text and not through SetText, because SetText is virtual and the time picker row overrides it; what was saved is the text as displayed, so it should go back as displayed. The assignment fires TextChanged, which is wanted: if the field came back empty, an acceptable text reaches it again. If the input already shows the same text from the prefill, I skip the assignment and no second check runs.

With "ann@" in an email row that presumably refuses it, the prefill gives the default or nothing. The new lines then put "ann@" back, the silent check refuses it again, and the person can continue typing. With "Ann" and "Oslo", each row finds its text equal to the prefill and leaves the fields alone.

The selection needs care. SelectionStart and SelectionEnd can be -1 when there is no cursor, and SetSelection would throw on that, so I only apply non-negative values. An input filter could also shorten the restored text, so both ends are limited to the current length. The error is set through Post, after the text change has been handled, so the mark does not appear in the middle of the restore. This makes the remark that an error only appears on focus loss incomplete, so that comment has to change.

The date and time picker rows derive from this class and override SetAnswer with an empty body. For them a restore only brings the displayed text back, without touching the field, which is what a restored text does to them now, except that it is their own. I still call the base dispatch first, so any further child with an id that a subclass adds in Init keeps its ordinary saving. Which row has focus after the rebuild stays with the platform; I leave that alone.

A test should build two rows with different titles in one parent, give them different texts, save the hierarchy, restore it into freshly built rows and compare both the inputs and the fields. A second case should use two rows with the same title, and a third a refused text with an error, checking that text and mark return once the posted action has run. A saved cursor in the middle of the text is worth pinning down too, along with a row whose title has no entry, which must keep its prefill.

@@ -4,9 +4,14 @@
  * checks the text against the field and stores it. If the text is refused, it resets the field to
  * its default. Only an accepted answer makes the parent LpFieldsLayout refresh the answer count.
  * Subclasses add to the row in Init, which runs after the base wiring.
+ * All rows share the input's view id, so the row saves and restores the input's state itself, in
+ * an entry of its own that is found again by the field's title.
  */
+using System;
 using Android.Content;
+using Android.OS;
 using Android.Text;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using SyveTor.Surveys.Fields;
@@ -17,10 +22,20 @@
     /// <summary>
     /// The view of a text answer: the field's title over an edit text with its placeholder. What is
     /// typed goes into the field as it is checked; a rejected answer leaves the field's default in
-    /// it and shows the check's error on the edit text.
+    /// it and shows the check's error on the edit text. Text, selection and error outlive a rebuild
+    /// of the screen, separately for each row.
     /// </summary>
     public class FormStringField<T> : LinearLayout, IFieldView, IStringView where T : StringField
     {
+        private const string TextKey = "text";
+        private const string SelectionStartKey = "selection_start";
+        private const string SelectionEndKey = "selection_end";
+        private const string ErrorKey = "error";
+
+        // The slot of the saved view state that all rows share. It is the id of a layout, so no view
+        // saves its own state there.
+        private static int RowStatesSlot => Resource.Layout.form_string_field;
+
         protected T Field { get; }
 
         public EditText EditText { get; }
@@ -35,6 +50,9 @@
             root.FindViewById<TextView>(Resource.Id.field_title).Text = field.Title;
             EditText = root.FindViewById<EditText>(Resource.Id.field_input);
             EditText.Hint = field.Placeholder;
+            // Every row's input has the same id, so the platform would restore the last row's text
+            // into all of them. The row saves the input's state instead.
+            EditText.SaveEnabled = false;
             SetInputType(field.GetKeyboardType());
             // The earlier answer is filled in before TextChanged is subscribed, so prefilling does
             // not run a check.
@@ -43,7 +61,8 @@
                 SetText(field.EnteredAnswer);
             }
             // While the user types, an invalid partial text resets the field but shows no error.
-            // The error appears only when focus leaves the input.
+            // The error appears only when focus leaves the input, or when a rebuilt row restores it.
+            // Restored text passes through here too, so an acceptable one reaches the field again.
             EditText.TextChanged += (sender, args) => SetAnswer(true);
             EditText.FocusChange += (sender, args) =>
             {
@@ -130,6 +149,86 @@
             EditText.RequestFocus();
         }
 
+        protected override void DispatchSaveInstanceState(SparseArray container)
+        {
+            base.DispatchSaveInstanceState(container);
+            if (!(container.Get(RowStatesSlot) is Bundle rows))
+            {
+                rows = new Bundle();
+                container.Put(RowStatesSlot, rows);
+            }
+
+            // Rows with the same title are numbered in the order in which they are saved.
+            var number = 0;
+            while (rows.ContainsKey(GetRowKey(number)))
+            {
+                number++;
+            }
+            rows.PutBundle(GetRowKey(number), SaveRowState());
+        }
+
+        protected override void DispatchRestoreInstanceState(SparseArray container)
+        {
+            base.DispatchRestoreInstanceState(container);
+            if (!(container.Get(RowStatesSlot) is Bundle rows))
+            {
+                return;
+            }
+
+            for (var number = 0; rows.ContainsKey(GetRowKey(number)); number++)
+            {
+                var state = rows.GetBundle(GetRowKey(number));
+                if (state != null)
+                {
+                    // The key stays with a null value, so the next row of this title moves on to
+                    // the next number.
+                    rows.PutBundle(GetRowKey(number), null);
+                    RestoreRowState(state);
+                    return;
+                }
+            }
+        }
+
+        private string GetRowKey(int number)
+        {
+            return $"{number}:{Field.Title}";
+        }
+
+        private Bundle SaveRowState()
+        {
+            var state = new Bundle();
+            state.PutString(TextKey, EditText.Text);
+            state.PutInt(SelectionStartKey, EditText.SelectionStart);
+            state.PutInt(SelectionEndKey, EditText.SelectionEnd);
+            state.PutString(ErrorKey, EditText.Error);
+            return state;
+        }
+
+        private void RestoreRowState(Bundle state)
+        {
+            // The text was saved as displayed, so it bypasses SetText, which subclasses override.
+            var text = state.GetString(TextKey) ?? string.Empty;
+            if (EditText.Text != text)
+            {
+                EditText.Text = text;
+            }
+
+            // Without a cursor the saved positions are -1. An input filter may have shortened the text.
+            var start = state.GetInt(SelectionStartKey, -1);
+            var end = state.GetInt(SelectionEndKey, -1);
+            if (start >= 0 && end >= 0)
+            {
+                var length = EditText.Text.Length;
+                EditText.SetSelection(Math.Min(start, length), Math.Min(end, length));
+            }
+
+            var error = state.GetString(ErrorKey);
+            if (!string.IsNullOrEmpty(error))
+            {
+                EditText.Post(() => SetError(error));
+            }
+        }
+
         public IField GetField()
         {
             return Field;
